The community recipe search treats the whole box as one substring. Typing two words, such as "theme privacy", finds only recipes where that exact phrase appears in a single field. A recipe whose name says one word and whose description says the other is hidden. There is also no way to leave out recipes that mention something unwanted. Typing only spaces hides nearly everything.

Searching should work word by word: every word must appear somewhere in the name, author or description. Text in double quotes should stay a single phrase. A word starting with "-" should hide recipes that contain it.

Today OnSearch stores the text in _search and walks every TweakCard on the shelf. For each one it builds the array of the entry's Name, Author and Description and asks whether any of them contains the whole text, case-insensitively under the current culture. The raw search string is the only pattern. A space in the box is just another character the field has to contain at that exact position.

That is why multi-word searches behave badly. Take a card named "Dark theme" whose description says it improves privacy. Under the present lines "theme privacy" hides it, because no single field contains "theme privacy" as one run of characters. Someone narrowing a long list naturally types a second word to narrow it further. Here, typing it makes the card they were looking for vanish.

Whitespace-only input has a related oddity. IndexOf with an empty string returns 0, so an empty box shows everything. A box holding "   " is not empty, though, so every card whose fields lack three consecutive spaces is hidden. A user who clears the box with the space bar sees an empty shelf and a count of zero.

What I want is term-based matching. The text is split at whitespace into terms, and each term must be found in at least one of the three fields. The terms do not have to be in the same field. Text between double quotes stays one term, so the old exact-phrase behaviour is still there when someone asks for it. A term with a leading '-' becomes an exclusion: a card that contains it in any field is hidden. This is the search syntax people already expect from a search box. It needs no new controls and no new localized text, and both the status count and the hint key stay as they are.

I considered matching all terms against the concatenation of the three fields instead of field by field. That could let a term match across the seam between, say, the end of the author and the start of the description, which would be a false hit. Checking each term against each field separately keeps the current per-field semantics and only relaxes the "one contiguous string" rule.

Parsing belongs in OnSearch, once per call, not inside the card loop. I keep the parsed terms in two string arrays next to _search, initialised with Array.Empty so an untouched view matches everything. OnSearch assigns both through tuple deconstruction from a static parser. RefreshLanguage already calls OnSearch(_search), and so do LoadAsync after a load and OpenAsync after a read. Every path that re-filters re-parses the stored raw text, and nothing else needs to learn about the terms. The raw string stays in _search because that is what those callers pass back in.

The parser is a small hand-written scanner rather than a string split, because quotes have to group words. It skips whitespace between terms. If the current character is '-' and the next character exists and is not whitespace, it marks the term as negated and steps past the dash. A double quote starts a phrase that runs to the next quote. An unclosed quote runs to the end of the text, so a half-typed phrase still filters sensibly while the user is typing. Otherwise the term runs until the next whitespace. Empty terms, which come from an empty pair of quotes or an unclosed quote at the very end of the text, are dropped.

The edge cases follow from those rules. A lone "-", or one followed by a space, is not a negation marker, so it is kept as the literal term "-". A dash inside a word is untouched, so "zzz-nothing" is still one include term. It still hides every card, which matters because the UI test drives OnSearch with exactly that string. "--x" negates the term "-x". A quote in the middle of a word such as a"b is part of the word, because only a quote at the start of a term opens a phrase. An include term that is also excluded hides everything. That is logically what was asked, so I don't special-case it.

Matching becomes its own instance method that takes the CommunityRecipe. It builds the same three-field array the old lambda built, with the same IndexOf and StringComparison.CurrentCultureIgnoreCase test. A card is visible when all include terms are found and no exclude term is found. With no terms at all, All over an empty array is true and Any over an empty array is false. So an empty or blank search shows every card, just as an empty string does today.

Two worked examples. "theme privacy" currently hides the "Dark theme" card. With the new lines it parses into the include terms "theme" and "privacy", both are found, and the card shows. "theme -telemetry" shows theme-related cards but hides any whose name, author or description mentions telemetry in any casing. Today that same text would look for the literal "theme -telemetry" and most likely show nothing. A quoted "dark theme" still behaves exactly as the old single-substring search did for that phrase.

Some results change on purpose. A search containing spaces can now show more cards than before, because the words no longer have to be adjacent. Whitespace-only input now shows all cards instead of almost none. A leading dash now means exclusion rather than a literal dash. Single-word searches without quotes or a leading dash match exactly the same cards as before, since a single term goes through the same IndexOf test. The status line still counts the visible cards the same way.

Several comments have to follow the behaviour. The file header describes the filter as a substring search and needs the term rules. The comment in the loop explains the empty-search case through IndexOf returning 0. That is no longer the mechanism, since empty input now simply yields no terms, so it gets an example of the new matching instead. The new fields and both helpers get short summaries in the file's doc-comment style.

For tests, the cases I would pin down are these. "zzz-nothing" still hides every card. A two-word search finds a card whose words sit in different fields. A quoted phrase requires adjacency. A '-' term hides a card that would otherwise match. Blank input shows every card. The parser on its own should also be checked for an unclosed quote, empty quotes, a lone dash and a dash inside a word, because those are where a scanner like this usually slips.

@@ -1,6 +1,8 @@
 /*
  * Shows shared community recipes as cards in a wrapping panel and filters them by a
- * case-insensitive substring search over name, author and description. The list is fetched from
+ * case-insensitive search over name, author and description. The search text is split into terms
+ * at whitespace; every term must appear in one of those fields, text in double quotes stays one
+ * term, and a term starting with '-' hides cards that contain it. The list is fetched from
  * RecipeStore on the first Load, or again through ReloadAsync. Pressing a card reads the full
  * recipe and raises PreviewRequested; the fork action also records where the recipe came from,
  * then raises ForkRequested. One _working flag lets only one load or open run at a time and
@@ -17,6 +19,11 @@
     /// </summary>
     private bool _loaded, _working, _bundled;
     private string _search = "";
+    /// <summary>
+    /// The terms parsed from _search: every _include term must be found in a card's name, author or
+    /// description, and no _exclude term may be. Both are empty for an empty or blank search.
+    /// </summary>
+    private string[] _include = Array.Empty<string>(), _exclude = Array.Empty<string>();
     private System.ComponentModel.IContainer? components;
     private Label introLabel = null!, statusLabel = null!;
     private LinkLabel submitLink = null!;
@@ -56,15 +63,17 @@
     public void OnSearch(string text)
     {
         _search = text;
+        // Parsed once here rather than per card; an empty or blank search yields no terms at all.
+        (_include, _exclude) = ParseSearch(text);
         shelf.SuspendLayout();
         int shown = 0;
         foreach (TweakCard card in shelf.Controls)
         {
             var entry = (CommunityRecipe)card.Tag!;
-            // An empty search matches every card because IndexOf with an empty string returns 0;
-            // for example "edge" matches a description containing "Edge".
-            bool visible = new[] { entry.Name, entry.Author, entry.Description }
-                .Any(value => value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // With no terms every card matches; for example "theme privacy" matches a card named
+            // "Dark theme" whose description mentions "Privacy", and "theme -telemetry" then hides
+            // any such card that also mentions "telemetry".
+            bool visible = Matches(entry);
             card.Visible = visible;
             if (visible) shown++;
         }
@@ -72,6 +81,17 @@
         // The count is written only after a successful load, so it does not overwrite the loading
         // or failure message.
         if (_loaded) statusLabel.Text = Loc.Format("Community_Count", shown) + (_bundled ? " · " + Loc.Get("Community_Bundled") : "");
+    }
+
+    /// <summary>
+    /// True when every include term appears in the entry's name, author or description and no
+    /// exclude term appears in any of them. Terms may match different fields.
+    /// </summary>
+    private bool Matches(CommunityRecipe entry)
+    {
+        string[] fields = { entry.Name, entry.Author, entry.Description };
+        bool Contains(string term) => fields.Any(value => value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        return _include.All(Contains) && !_exclude.Any(Contains);
     }
 
     private void SubmitClicked(object? sender, LinkLabelLinkClickedEventArgs e)
@@ -160,6 +180,50 @@
         }
         catch (Exception ex) { if (!IsDisposed) statusLabel.Text = Loc.Format("Community_Failed", ex.Message); }
         finally { _working = false; if (!IsDisposed) shelf.Enabled = true; }
+    }
+
+    /// <summary>
+    /// Splits search text into terms. Whitespace separates terms, text inside double quotes stays
+    /// one term (an unclosed quote runs to the end), and a '-' directly before a term makes it an
+    /// exclusion. A lone '-' is searched for literally, and empty quotes are dropped.
+    /// </summary>
+    private static (string[] include, string[] exclude) ParseSearch(string text)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            bool negate = false;
+            if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+            {
+                negate = true;
+                i++;
+            }
+            string term;
+            if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0) close = text.Length;
+                term = text.Substring(i + 1, close - i - 1);
+                i = Math.Min(close + 1, text.Length);
+            }
+            else
+            {
+                int start = i;
+                while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                term = text.Substring(start, i - start);
+            }
+            if (term.Length == 0)
+                continue;
+            (negate ? exclude : include).Add(term);
+        }
+        return (include.ToArray(), exclude.ToArray());
     }
 
     protected override void Dispose(bool disposing)
